The settings file is opened for both reading and writing, although it is only read. A settings file that is read-only, or that sits in a folder where the user may read but not write, cannot be loaded even though it exists. Constructing the settings object then fails with an access error, and the program never gets its database settings.

Loading should need read access only. It should also tolerate another program holding the file open, as long as that program allows reading. And a failed load must not keep the file open afterwards.

The constructor checks that the combined path exists and then calls readXML. That method builds an XmlSerializer for Einstellungen and opens the file with the two-argument FileStream constructor, passing only FileMode.Open. It deserializes from that stream and closes it. All readXML ever does with the stream is read from it, yet the open call asks for more than that.

The cause is the default that this overload brings. A FileStream opened with only a path and a FileMode gets FileAccess.ReadWrite and FileShare.Read. So every load asks the operating system for write access to the settings file. If the file has the read-only attribute, lives in a folder the current user may only read, or sits on a share mounted read-only, the open fails with UnauthorizedAccessException. The earlier File.Exists check passed, so the constructor goes straight into readXML. No exception handling sits around the open, so the error reaches whoever constructed the XmlSetting. The program creates the object and reads usewinlogon, dbserver, dbname and the credentials right after, so a perfectly valid but read-only file stops it before it can build a connection.

The sharing default is the second half of the same problem. FileShare.Read lets other processes read while we hold the file, but it does not let anyone hold it open for writing. It also means our own open fails if some other process already has a write handle on the file, even when that process allows others to read. A tool whose job is writing configuration is exactly the kind of program that might have the file open while this one starts. Loading settings should not care about that, as long as the other handle allows reading.

The third weakness sits in the same few lines. The stream is closed only after Deserialize returns. If the file holds malformed XML, or a root element other than Einstellungen, Deserialize throws InvalidOperationException. That exception passes right by reader.Close(), and the handle stays open until the finalizer runs. With the present ReadWrite access, that dangling handle is a writable one. So a write attempted soon after a failed load, by this process or another, can run into a sharing violation. The check for reader != null above the deserialization guards nothing, because a constructor call either returns an object or throws.

I will open the file with FileMode.Open, FileAccess.Read and FileShare.ReadWrite, and wrap the stream in a using block so it is disposed whether Deserialize returns or throws. FileMode.Open stays, so a file that vanishes between the existence check and the open still throws FileNotFoundException. The comment that warns about this stays true and stays in place. I will also keep the joined path in a local, sFullPath. The open call then reads clearly, and the same value appears only once in the method.

The code itself suggests other ways to go. I could catch UnauthorizedAccessException around the open and fall back to a new Einstellungen. That would hide the symptom and quietly run the program with null server and database names, which is worse than failing. The real settings are right there and readable. I could also read the whole file with File.ReadAllText and deserialize from a StringReader. That avoids holding a stream, but it changes how XmlSerializer detects the encoding. The XML declaration and byte-order mark are honoured when it reads raw bytes from a stream, and a file written in another encoding would then load differently. Keeping a FileStream and only correcting the access and share flags changes nothing about how the content is parsed.

Some behaviour must not move. The null check on einst after the stream section stays, and so does the return of einst. readXML still assigns the field itself, as the constructor's comment says. The exceptions that reach the constructor are the same as today for a missing file, for a file locked with no sharing at all, and for malformed content. The only difference a caller will notice is that a read-only or read-shared file now loads instead of throwing UnauthorizedAccessException or IOException. The Einstellungen class and its element names are not touched, so the stored format stays exactly as it is.

Take a settings file that contains Einstellungen with dbserver set to SQL01, dbname set to Rooms and usewinlogon set to true, and that has its read-only attribute set. Today, new XmlSetting(dir, file) sees that the file exists and calls readXML. The FileStream constructor asks for ReadWrite access and throws UnauthorizedAccessException, so the program never reaches its check on usewinlogon. With the change, the stream opens for reading. Deserialize fills einst with dbserver "SQL01", dbname "Rooms" and usewinlogon true, and the program goes on to build its connection.

Now take a writable file whose content is cut off partway through an element. Today Deserialize throws InvalidOperationException, reader.Close() is skipped, and a ReadWrite handle stays open until garbage collection. With the change, the same InvalidOperationException reaches the caller, but the using block has already disposed a read-only handle. Nothing is left that could block a later write to the file.

The sharing flag has one edge case. FileShare.ReadWrite only says what we allow others to do. If another process opened the file with FileShare.None, or with a share mode that excludes reading, our open still fails with IOException. That is correct, because we cannot read the content in that state. I will not add FileShare.Delete. A settings file deleted while we read it is not something this loader should quietly allow.

A test should create a settings file in a temporary folder and set its attributes to read-only. Constructing XmlSetting on it must produce the stored dbserver and dbname. A second test should hold the file open from the test with FileAccess.Write and FileShare.Read, then construct XmlSetting and expect the values to load. A third should write invalid XML, expect the constructor to throw, and then open the file exclusively right afterwards to show that no handle was left behind. The existing case where no file exists, and einst holds defaults with null strings, false flags and a zero id, should still pass unchanged.

@@ -53,14 +53,17 @@
         public Einstellungen readXML()
         {
             XmlSerializer deserializer = new XmlSerializer(typeof(Einstellungen));
+            String sFullPath = Path.Combine(sUserDir, sSettingFile);
+            // The settings are only read here, so the file is opened for reading alone and other
+            // processes may keep it open for writing meanwhile. A read-only settings file, or one
+            // that another program holds open while allowing reads, can therefore still be loaded.
             // FileMode.Open throws if the file is gone after the existence check. That exception
             // is not caught here and reaches whoever constructed the XmlSetting.
-            FileStream reader = new FileStream(Path.Combine(sUserDir, sSettingFile), FileMode.Open);
-      
-            if (reader != null)
+            // The using block closes the file even when Deserialize throws on malformed content,
+            // so a failed read leaves no open handle behind.
+            using (FileStream reader = new FileStream(sFullPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
             {
                 einst = (Einstellungen)deserializer.Deserialize(reader);
-                reader.Close();
             }
 
             if (einst == null)
